Simplify the format painter tool without changing what it does. Its two event handlers wrap their real work in nested conditions and read the RichTextBox property again for every call they make. The label update looks up the same resource string twice under its full name, and event handlers are attached through explicit delegate construction that adds nothing. All of this hides a short sequence: copy the format on check, paste it once on the next mouse selection, then uncheck. Make that sequence easy to follow. Labels, undo grouping and the single paste per check must stay as they are.

The job of this tool is small. When the button is checked, it calls FormatCopy on the rich text box and listens for MouseSelectionCompleted. When a selection completes while the button is still checked, it calls FormatPaste and Focus inside one DocumentHistoryGroup and then sets IsChecked to false. The present code does this correctly, so I am not looking for a bug. I want the code to show those steps without the reader having to unwrap them first.

The worst place is OnMouseSelection. The paste sits inside a null check on RichTextBox, then inside a second condition on IsChecked, then inside the using block. The second condition copies IsChecked into a local variable and tests it with isChecked != null && isChecked.Value. That is a long way to ask whether a nullable bool is true. Both outer conditions have no else branch, so they are really guards, and guards read better as one early return at the top of the method.

The other awkward point is the repeated use of the RichTextBox property. Its getter calls GetValue and casts the result each time. OnChecked uses it for the null check, for FormatCopy, and for both the detach and the attach. OnMouseSelection uses it for the null check, for DocumentHistory, for FormatPaste and for Focus. Reading it once into a local variable makes it plain that all these calls concern the same control, and that the value tested for null is the value used afterwards. The results could differ only if the property were reassigned in the middle of a handler, for example from inside FormatCopy. That is probably not something the program does, and working on one control throughout would be the sensible outcome anyway.

For the combined guard I return when richTextBox == null || IsChecked != true. The comparison has to be against true, because IsChecked has three states. Take an IsChecked of null with a RichTextBox present: today isChecked != null is false, so nothing is pasted; with the new guard, null != true is true, so the method returns and again nothing is pasted. With IsChecked false, today the Value test fails, and the new guard also returns. With IsChecked true, the guard lets the method continue, and FormatPaste, Focus and the reset to false run in the same order as now. Testing IsChecked == false instead would let the null state through to the paste, so I avoid that form.

In OnChecked I keep the order of FormatCopy, detach, attach. It is tempting to remove the detach, or to detach in OnMouseSelection once the paste is done. The first would bring back several pastes for one selection after repeated checks, as the comment there explains. The second changes how long the subscription lives, and the button can also be unchecked without any selection, so it would still need a detach somewhere else. Neither belongs in a change that is meant to preserve behaviour.

Dropping new System.EventHandler(...) and new RoutedEventHandler(...) in favour of plain method groups is safe. The compiler creates the same delegate types from them. Removing a handler compares the target object and the method, not the delegate reference, so the detach still finds the handler that an earlier check attached. If the button is checked twice in a row on the same control, exactly one subscription remains, as it does today.

I also considered taking the control from the sender argument in OnMouseSelection. That would change the result if the tool's RichTextBox had been replaced since the button was checked: the handler on the earlier control would then paste there, whereas today it pastes into the control the property currently returns. I keep reading the property, so that case is unaffected.

UpdateLabel assigns the same FormatPainter resource to Label and Description by spelling out the full path twice. One local variable says directly that the two texts are meant to be identical. I keep the fully qualified name, because a shorter Resources would probably bind to the Resources member that WPF elements inherit. The comment in the property getter says that both handlers guard against null. That remains true, but I word it to match the single read and the early return.

A test should pin down the visible sequence. Checking the tool and completing two selections should paste once, on the first selection, and leave IsChecked false. Checking, unchecking and checking again before one selection should also paste once. Completing a selection while the tool is unchecked should paste nothing, and checking a tool whose RichTextBox is null should not throw. One undo after a paste should restore the previous formatting, and Label and Description should be equal after UpdateLabel.

@@ -19,7 +19,7 @@
 			this.UpdateLabel();
 			// Checking the button copies the formatting of the current selection. The next
 			// completed mouse selection receives it.
-			this.Checked += new RoutedEventHandler(this.OnChecked);
+			this.Checked += this.OnChecked;
 		}
 		#endregion
 		#region implemented abstract members of ToggleButtonTool
@@ -28,41 +28,44 @@
 		/// </summary>
 		public override void UpdateLabel()
 		{
-			Label = C1.WPF.RichTextBox.Ribbon.Resources.Resources.FormatPainter;
-			Description = C1.WPF.RichTextBox.Ribbon.Resources.Resources.FormatPainter;
+			var text = C1.WPF.RichTextBox.Ribbon.Resources.Resources.FormatPainter;
+			Label = text;
+			Description = text;
 		}
 
 		private void OnChecked(object sender, RoutedEventArgs e)
 		{
-			if (RichTextBox != null)
+			var richTextBox = RichTextBox;
+			if (richTextBox == null)
 			{
-				RichTextBox.FormatCopy();
-				// Detaching before attaching keeps exactly one handler, however often the button
-				// is checked. Without this, one selection would paste once per check.
-				RichTextBox.MouseSelectionCompleted -= new System.EventHandler(this.OnMouseSelection);
-				RichTextBox.MouseSelectionCompleted += new System.EventHandler(this.OnMouseSelection);
+				return;
 			}
+
+			richTextBox.FormatCopy();
+			// Detaching before attaching keeps exactly one handler, however often the button
+			// is checked. Without this, one selection would paste once per check.
+			richTextBox.MouseSelectionCompleted -= this.OnMouseSelection;
+			richTextBox.MouseSelectionCompleted += this.OnMouseSelection;
 		}
 
 		private void OnMouseSelection(object sender, System.EventArgs e)
 		{
-			if (RichTextBox != null)
+			var richTextBox = RichTextBox;
+			// The handler stays attached after unchecking. It acts only while IsChecked is
+			// true.
+			if (richTextBox == null || IsChecked != true)
 			{
-				var isChecked = IsChecked;
-				// The handler stays attached after unchecking. It acts only while IsChecked is
-				// true.
-				if (isChecked != null && isChecked.Value)
-				{
-					// The paste and the refocus form a single undo step.
-					using (new DocumentHistoryGroup(RichTextBox.DocumentHistory))
-					{
-						RichTextBox.FormatPaste();
-						RichTextBox.Focus();
-					}
-					// Unchecking after one paste makes the painter apply only once per check.
-					IsChecked = false;
-				}
+				return;
 			}
+
+			// The paste and the refocus form a single undo step.
+			using (new DocumentHistoryGroup(richTextBox.DocumentHistory))
+			{
+				richTextBox.FormatPaste();
+				richTextBox.Focus();
+			}
+			// Unchecking after one paste makes the painter apply only once per check.
+			IsChecked = false;
 		}
 		#endregion
 
@@ -72,7 +75,7 @@
 			get
 			{
 				// Reads the RichTextBoxTool.RichTextBoxProperty value and may be null. Both
-				// handlers guard against that.
+				// handlers read it once and return early when it is null.
 				return (C1RichTextBox)GetValue(RichTextBoxTool.RichTextBoxProperty);
 			}
 		}
